The action table only answers one question: which EActionState a name from the data stands for. Code that already holds a state and needs the data's name for it has to walk the names and compare, or keep its own list of strings that can drift from this one. Callers should be able to ask directly for the name of a state, and be told plainly when the state has none. If two names ever stand for one state, the answer must always be the same one. Adding an action should still take one line, and existing lookups by name must behave exactly as now.

The table is a static Dictionary<string, EActionState> that the static constructor fills, one assignment per action, and f_DataActionState hands it out. That covers the trip from data to code. Nothing covers the way back: with EActionState.eAS_Over in hand, the only route to "over" is to go through the pairs until a value matches. I know of two callers that take a name, resolve it with TryGetValue and compare the result with a state they already hold, which is probably just such a search done by hand.

The obvious cheap answer is a method that scans m_DataActionState on each call. It needs no second collection, but it repeats the walk every time, and with two names on one state its answer would hang on enumeration order, which Dictionary does not promise. I prefer a second dictionary filled once. Writing that one out by hand beside the first would mean two lines per action and a chance of them disagreeing, so I derive it from the finished forward table. A new action then stays a single assignment in the constructor, provided it goes above the call that builds the names, and a comment there says so.

I key the reverse dictionary by the state cast to int. Several callers already make the same cast to index their animation numbers, so the value is known to be used that way. It also keeps the lookup on the plain int comparer instead of the default comparer for an enum key, which on older runtimes can box on every call. The cast stays inside the class; the method takes an EActionState.

The awkward case is two names for one state. The forward table allows it, and two enum members could also share a number, which I still have to check in the enum itself. Using Add while building would throw inside the static constructor and take the whole class down, including name lookups that work today. So I keep one name by a fixed rule, the smaller by ordinal comparison. If someone mapped "finish" to eAS_Over as well, the answer would be "finish" on every run, because it sorts before "over", and both names would still resolve to the state.

As for concrete values, f_DataActionState["over"] gives eAS_Over both now and afterwards. In the other direction there is no call to make at present; with the change, f_TryGetActionName(EActionState.eAS_Over, out sAction) returns true and sets sAction to "over", and eAS_Start gives "start". A state that no entry maps to returns false and leaves sAction null. I choose that shape over an exception because callers already test for presence before they use the forward table, and an unmapped state is a normal thing to ask about.

One limit deserves a plain statement. The property returns the live dictionary, so a caller could add to it at run time, and the names would not follow because they are built once. The callers I know of only read, so I accept this and write it in the header comment. I also don't expose the reverse dictionary through a property of its own, since that would give callers a second shared object to alter. The forward property keeps its type and still returns the same instance.

A test should go over every pair in f_DataActionState, ask for the name of its state, and check that the returned name resolves to that same state. That holds even if two names share a state, so it won't break when the data grows. Beyond that I would pin "pushOver" coming back with its capital O, since the keys are case-sensitive, and a cast integer outside the enum returning false with a null name.

@@ -4,6 +4,11 @@
  * property then hands out that same dictionary instance, so any change one caller makes is seen by
  * all others. Keys use the default case-sensitive string comparer, so "pushOver" matches but
  * "pushover" does not.
+ *
+ * A second static dictionary serves the other direction, from a state to the name the data uses
+ * for it. It is derived from the first one at the end of the static constructor, so a new action
+ * still needs only its one line there. It is private and is not refreshed afterwards: a caller
+ * that changes the shared dictionary does not change the names handed out.
  */
 using System.Collections.Generic;
 
@@ -16,6 +21,13 @@
          /// KeyNotFoundException, so callers that want a fallback need TryGetValue.
          /// </summary>
          private static Dictionary<string, EActionState> m_DataActionState = new Dictionary<string,EActionState>();
+
+         /// <summary>
+         /// The same table the other way round. The key is the state cast to int, which keeps
+         /// lookups on the plain int comparer.
+         /// </summary>
+         private static Dictionary<int, string> m_DataActionName = new Dictionary<int, string>();
+
          static CSActionState()
         {
             // Assignment through the indexer overwrites rather than throws, so a repeated key
@@ -53,11 +65,40 @@
             m_DataActionState["back"] = EActionState.eAS_Back;
              m_DataActionState["over"] = EActionState.eAS_Over;
              m_DataActionState["start"] = EActionState.eAS_Start; 
+
+            // Must stay last: it reads the finished table, so entries added below it get no name.
+            f_FillActionName();
         }
 
          public static Dictionary<string, EActionState> f_DataActionState
          {
              get { return m_DataActionState; }
          }
+
+         /// <summary>
+         /// Gets the name the data uses for a state. Returns false, with sAction null, when no
+         /// name maps to the state.
+         /// </summary>
+         public static bool f_TryGetActionName(EActionState eState, out string sAction)
+         {
+             return m_DataActionName.TryGetValue((int)eState, out sAction);
+         }
+
+         /// <summary>
+         /// When several names share a state, the smallest by ordinal comparison is kept, so the
+         /// result does not depend on the enumeration order of the dictionary.
+         /// </summary>
+         private static void f_FillActionName()
+         {
+             foreach (KeyValuePair<string, EActionState> kAction in m_DataActionState)
+             {
+                 int iState = (int)kAction.Value;
+                 string sKept;
+                 if (!m_DataActionName.TryGetValue(iState, out sKept) || string.CompareOrdinal(kAction.Key, sKept) < 0)
+                 {
+                     m_DataActionName[iState] = kAction.Key;
+                 }
+             }
+         }
     }
 }
